The open and save prompts can only offer a single file type, and the filter they show is the bare pattern (for example "*.lic") with no readable description and no way to see any other files. A caller that accepts more than one format has no way to say so: passing two extensions ends up as one pattern and a default extension that matches neither. The prompts should accept several extensions, label each type readably, offer a combined choice when there are several, and always offer "All files" as well. The first extension should remain the one added to names typed without an extension.

Both file prompts in InteractionService go through ShowFileDialog, which sets the title, copies the extension argument straight into DefaultExt, and, when the extension is non-empty, builds a pattern by trimming leading dots and prefixing "*.". That pattern is used as both the description and the pattern of the only filter entry. So a caller passing "lic" gets a filter of "*.lic|*.lic": the type drop-down shows the raw pattern, and there is no way to choose anything else.

The single-entry filter causes two problems. First, the list offers nothing but that pattern, so a user who keeps a license under another name, or who just wants to look around the folder, cannot see anything else. Second, the method cannot express more than one type. If a caller passes "lic;xml", the pattern becomes "*.lic;xml", which the dialog reads as "*.lic" plus a literal file called "xml". DefaultExt also becomes "lic;xml", which is not a usable extension. Leading asterisks are not handled either, because TrimStart('.') runs on the whole string. A caller writing "*.lic" gets "*.*.lic".

I want the extension string to be read as a list separated by ';' or ','. Each item is trimmed of spaces and of leading '*' and '.' characters, empty items are dropped, and duplicates are ignored without regard to case. I considered adding overloads that take a string array instead. The public signatures of GetSaveFilename and GetOpenFilename, though, probably mirror IInteraction, which I am not touching. Those default parameters are already a string. A separated list keeps every existing call valid and lets callers opt in without any interface change.

For the filter itself, a small helper builds one entry per extension, described as the upper-cased extension followed by "files" and the pattern, for example "LIC files (*.lic)". When there are two or more extensions, a combined "Supported files" entry comes first, so the initial view shows everything the caller accepts. "All files (*.*)|*.*" always goes last. I set FilterIndex to 1 explicitly so the first, most specific entry is selected, whatever the dialog's default.

DefaultExt becomes the first cleaned extension rather than the raw argument. That keeps today's behaviour for the common single case: "lic" and ".lic" both give "lic". The WPF dialog probably trims a leading dot itself anyway. With "All files" selected in the save dialog, a name typed without an extension should still get DefaultExt appended, since AddExtension is left at its default. That is probably how the WPF dialog treats a "*.*" entry, but I should confirm it by hand.

When the argument is null, empty or contains only separators and spaces, the list is empty. In that case I leave Filter untouched and assign the original argument to DefaultExt, so calls with the default "" behave exactly as they do now: no filter and an empty default extension. The cases that change are arguments made only of spaces, separators, dots or asterisks. Today those produce a meaningless filter such as "*. " or "*.;"; now they produce no filter, which I think is an improvement rather than a regression. A '|' inside an extension can now make the Filter setter throw, which today's doubled pattern never does. I am not adding special handling for that because no sensible caller passes it.

Examples: with "lic", the current filter is "*.lic|*.lic" with DefaultExt "lic". The new filter is "LIC files (*.lic)|*.lic|All files (*.*)|*.*" with DefaultExt "lic". With "lic;xml", the current result is the broken "*.lic;xml|*.lic;xml" with DefaultExt "lic;xml". The new result is "Supported files (*.lic;*.xml)|*.lic;*.xml|LIC files (*.lic)|*.lic|XML files (*.xml)|*.xml|All files (*.*)|*.*" with DefaultExt "lic".

Callers will notice the new "All files" entry in every prompt that has an extension, and the readable labels. Nothing changes in the return values: the chosen path or "" on cancel. Nothing changes for the message methods. The open dialog still gets defaultDir as its InitialDirectory, and the save dialog still honours warnIfExists through OverwritePrompt. I upper-case the label with CultureInfo.InvariantCulture so a Turkish locale does not turn "lic" into a dotted capital I.

The change needs using directives for System, System.Collections.Generic, System.Globalization and System.Linq, for the string comparer, the list, the invariant culture, and Select plus the comparer-aware Contains. I also update the doc comments on GetSaveFilename, GetOpenFilename and ShowFileDialog, because they currently describe a single extension and would otherwise undersell the new behaviour.

Tests should check the exact filter text for a single extension, for two extensions, and for inputs such as " .lic , *.XML ;lic" (cleaned to "lic" and "XML", with the duplicate dropped). They should also check that DefaultExt is the first cleaned extension, and that "" and null leave Filter empty. Since the helpers are private and static, those checks probably go through a file dialog instance created without showing it, or through reflection, rather than through the public methods, which open real windows.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using SLMLicenseProfiler.Interfaces;
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Asks for a file to save to; "" when cancelled.
+        /// The extension may list several, separated by ';' or ','; the first is added to names typed without one.
         /// </summary>
         public string GetSaveFilename(string title, bool warnIfExists = true, string extension = "")
         {
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Asks for a file to open, starting in defaultDir; "" when cancelled.
+        /// The extension may list several, separated by ';' or ','.
         /// </summary>
         public string GetOpenFilename(string title, string extension = "", string defaultDir = "")
         {
@@ -71,18 +77,64 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows a file dialog that offers files with the extension; the chosen path, or "".
+        /// Shows a file dialog that offers files with the given extensions, plus all files; the chosen path, or "".
         /// </summary>
         private static string ShowFileDialog(FileDialog dialog, string title, string extension)
         {
             dialog.Title = title;
-            dialog.DefaultExt = extension;
-            if (!string.IsNullOrEmpty(extension))
+            List<string> extensions = SplitExtensions(extension);
+            if (extensions.Count > 0)
             {
-                string pattern = "*." + extension.TrimStart('.');
-                dialog.Filter = pattern + "|" + pattern;
+                dialog.DefaultExt = extensions[0];
+                dialog.Filter = BuildFilter(extensions);
+                dialog.FilterIndex = 1;
+            }
+            else
+            {
+                dialog.DefaultExt = extension;
             }
             return dialog.ShowDialog() == true ? dialog.FileName : "";
+        }
+
+        /// <summary>
+        /// Splits a ';' or ',' separated list of extensions, without leading '*' or '.', empty items or duplicates.
+        /// </summary>
+        private static List<string> SplitExtensions(string extension)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return result;
+            }
+            foreach (string part in extension.Split(';', ','))
+            {
+                string ext = part.Trim().TrimStart('*', '.');
+                if (ext.Length > 0 && !result.Contains(ext, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(ext);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a dialog filter with a combined entry for several extensions, one entry each, and all files.
+        /// </summary>
+        private static string BuildFilter(List<string> extensions)
+        {
+            List<string> entries = new List<string>();
+            if (extensions.Count > 1)
+            {
+                string combined = string.Join(";", extensions.Select(e => "*." + e));
+                entries.Add("Supported files (" + combined + ")|" + combined);
+            }
+            foreach (string ext in extensions)
+            {
+                string pattern = "*." + ext;
+                entries.Add(ext.ToUpper(CultureInfo.InvariantCulture) + " files (" + pattern + ")|" + pattern);
+            }
+            entries.Add("All files (*.*)|*.*");
+            return string.Join("|", entries);
         }
 
         #endregion
